The number formatting helpers repeat themselves. The decimal and double versions of FormatNumber each spell out the same seven-step ladder of thresholds and suffixes (K, M, B, T, Q, Qs, S) as a chain of if/else branches. Both GetNumber variants detect trailing zeros with hand-nested character checks. The two FormatTime overloads hold identical bodies. Adding a tier or changing a suffix means editing several places that must stay in step. I want the magnitude tiers defined once and the trailing-zero trimming and time formatting shared. Every caller must get exactly the same strings as today.

Right now the file describes the magnitude tiers three times. The UInt64 constants plus the decimal Sextillion define the thresholds. The decimal FormatNumber walks them in a seven-branch if/else chain, each branch pairing one threshold with one suffix literal. The double FormatNumber repeats the same chain with the double literals 1e21 down to 1e3 and the same suffixes. The two chains have to agree with each other and with the constants, and nothing ties them together. A typo in one suffix, or a tier added to one overload and not the other, would make coin counts and offline earnings show differently depending on which numeric type a caller happens to hold.

The simplest structure that removes this is one ordered table. It has a suffix array with K, M, B, T, Q, Qs and S from smallest to largest. Next to it sit two parallel threshold arrays: a decimal one built from the existing constants and a double one holding 1e3 through 1e21. Each FormatNumber then becomes a short loop from the last index down to zero. It returns GetNumber of the value and that tier's threshold plus the matching suffix at the first threshold the value reaches. The decimal overload falls through to number.ToString(), and the double overload falls through to GetNumber(number, 1), exactly as each does today. Walking from the top index keeps the existing rule, stated in the comment above the decimal chain, that tiers are tested from largest down. That comment stays true as written.

I considered building the double thresholds by casting the decimal array to double, so there would be a single numeric source. I am not doing that. Small powers of ten convert to double exactly, but I don't want the 1e21 threshold to depend on how decimal-to-double conversion rounds a 70-bit mantissa. The double overload compares against the literal 1e21 today, and keeping literals in the double array keeps that comparison bit-for-bit identical. The suffixes are what really risk drifting, and those are shared. Each threshold list sits on one line right next to the other.

Field initialisation order matters. Sextillion is a static readonly field computed from Quintillion, and the decimal tier array reads it. Static field initialisers run in textual order, so the new arrays go directly after Sextillion. The const fields are compile-time values and need no ordering. I keep all the existing constants. They are private, but the decimal table is built from them and they document the magnitudes.

Equivalence of the comparisons: in the decimal overload, number >= Thousand compares a decimal against a UInt64, which converts implicitly to decimal. Storing Thousand in a decimal array gives the same value, and Sextillion is already a decimal. In the double overload the literals are identical. So for any input the loop picks the same tier the chain picked, and passes the same ratio to GetNumber.

The second duplication lives inside the two GetNumber variants. The decimal one formats with "f3" and then sets three booleans, isEndZero, isEndZeroZero and isEndZeroZeroZero, by nesting character checks. Each flag can only be set when the previous one is, so together they just count how many of the last three characters are '0'. The double one does the same for two characters with "f2" and a nested if. I want a small private helper that counts trailing '0' characters up to a maximum. Each GetNumber then switches on that count: three means the whole part as an int, two means "f1", one means "f2" for the decimal path, and for the double path two means the whole part as a long and one means "f1". The existing comments on these branches, such as 尾数为1/1000, stay attached to the matching count. The comment explaining that the trailing zeros come from f3 rounding stays above the decimal block.

I also bound the helper by the string length. An "f3" decimal string is always at least five characters and an "f2" double string for a finite value at least four, so the old index arithmetic never went out of range, and the count stops before reaching the dot anyway. The extra bound changes nothing for real inputs. It just means the helper does not rely on its caller for safety.

Odd double values are worth checking because the double path is the one that can see them. NaN fails every >= comparison, so it reaches GetNumber(number, 1) and formats as NaN. Its last character is not '0', so the count is zero and NaN comes back unchanged, as before. Positive infinity satisfies the 1e21 tier and divides to infinity, and its text does not end in '0' either. Negative values and zero go through ratio 1: -5 formats as "-5.00", counts two zeros and returns "-5" from the long cast; 0 gives "0.00" and returns "0". Both match the old nested checks.

Two worked examples. For the decimal 1500, the old chain fails every test down to Thousand and calls GetNumber(1500, 1000). The remainder is 500, so it formats 1.5 as "1.500". isEndZero and isEndZeroZero are set but not the third flag, so it reformats as "1.5", and the result is "1.5K". Under the loop, indices 6 through 1 fail and index 0 is Thousand with suffix "K". GetNumber produces "1.500", the helper counts two zeros and stops at '5', the f1 branch gives "1.5", and the result is again "1.5K". For the double 2.5e21, the old chain takes the first branch. GetNumber(2.5e21, 1e21) formats 2.5 as "2.50", sees one trailing zero and returns "2.5", giving "2.5S". The loop matches index 6, 1e21 with "S", the helper counts one zero, and the result is the same "2.5S".

The third duplication is FormatTime. The UInt32 overload builds a TimeSpan from (int)time and formats it. The int overload does the same from time directly, with the same format string and the same folding of days into hours. I make the UInt32 overload call the int overload with (int)time. That is exactly the cast it already applies, so every input reaches the same TimeSpan constructor with the same int. The comment explaining that days fold into the hour field moves to the int overload, where the formatting now happens, and keeps its 90000-seconds example. Callers that cast to uint keep binding to the UInt32 overload, and the caller that subtracts ints keeps binding to the int one.

What callers see: nothing. FormatNumber still has its decimal, ulong and double overloads with the same names and signatures, and the ulong overload still converts to decimal and delegates. FormatTime keeps both signatures. The new fields and the helper are private. IsJson and GetBuyMoneyIcon are untouched. Culture-dependent formatting is unchanged because the same ToString calls with the same format strings produce the text. The five-character cap in the decimal GetNumber runs after the trimming and is not touched.

A test should pin down each tier boundary for both numeric types: exactly 1000, 999, 1e21 and values just below each threshold. It should cover exact multiples that take the remainder-zero shortcut, such as 5000 giving "5K", and each trailing-zero count, such as 1500 giving "1.5K", 1250 giving "1.25K" and a value like 2000.4 that rounds to "2.000" and prints "2K". It should also check NaN, zero and a negative double, and FormatTime at 90000 seconds through both overloads, which must give "25:00:00".

The result is one place to add a tier: a suffix plus one threshold in each array. Trimming logic is written once, and the time formatting exists in one body. The rendered strings stay identical.

@@ -28,6 +28,14 @@
         private static readonly decimal Sextillion = (decimal)Quintillion * 1000;
 
         /// <summary>
+        /// Magnitude suffixes, smallest first. Each entry lines up with the same index in
+        /// DecimalTiers and DoubleTiers, so a tier is added or renamed in one place.
+        /// </summary>
+        private static readonly string[] Suffixes = { "K", "M", "B", "T", "Q", "Qs", "S" };
+        private static readonly decimal[] DecimalTiers = { Thousand, Million, Billion, Trillion, Quadrillion, Quintillion, Sextillion };
+        private static readonly double[] DoubleTiers = { 1e3, 1e6, 1e9, 1e12, 1e15, 1e18, 1e21 };
+
+        /// <summary>
         /// 判断字符串是否为Json格式
         /// </summary>
         /// <param name="jsonData"></param>
@@ -52,22 +60,12 @@
         {
             // Tiers are tested from largest down, so the first threshold the value reaches sets
             // the suffix. Anything under 1000, including negatives, is printed unchanged.
-            if (number >= Sextillion)
-                return GetNumber(number, Sextillion) + "S";
-            else if (number >= Quintillion)
-                return GetNumber(number, Quintillion) + "Qs";
-            else if (number >= Quadrillion)
-                return GetNumber(number, Quadrillion) + "Q";
-            else if (number >= Trillion)
-                return GetNumber(number, Trillion) + "T";
-            else if (number >= Billion)
-                return GetNumber(number, Billion) + "B";
-            else if (number >= Million)
-                return GetNumber(number, Million) + "M";
-            else if (number >= Thousand)
-                return GetNumber(number, Thousand) + "K";
-            else
-                return number.ToString();
+            for (int i = DecimalTiers.Length - 1; i >= 0; i--)
+            {
+                if (number >= DecimalTiers[i])
+                    return GetNumber(number, DecimalTiers[i]) + Suffixes[i];
+            }
+            return number.ToString();
         }
 
         /// <summary>
@@ -83,22 +81,12 @@
             // Uses the same tiers as the decimal overload, but values under 1000 still pass
             // through GetNumber with ratio 1, so 12.3 prints as "12.3" rather than as the raw
             // double.
-            if (number >= 1e21)
-                return GetNumber(number, 1e21) + "S";
-            else if (number >= 1e18)
-                return GetNumber(number, 1e18) + "Qs";
-            else if (number >= 1e15)
-                return GetNumber(number, 1e15) + "Q";
-            else if (number >= 1e12)
-                return GetNumber(number, 1e12) + "T";
-            else if (number >= 1e9)
-                return GetNumber(number, 1e9) + "B";
-            else if (number >= 1e6)
-                return GetNumber(number, 1e6) + "M";
-            else if (number >= 1e3)
-                return GetNumber(number, 1e3) + "K";
-            else
-                return GetNumber(number, 1);
+            for (int i = DoubleTiers.Length - 1; i >= 0; i--)
+            {
+                if (number >= DoubleTiers[i])
+                    return GetNumber(number, DoubleTiers[i]) + Suffixes[i];
+            }
+            return GetNumber(number, 1);
         }
 
         private static string GetNumber(decimal number, decimal ratio)
@@ -109,27 +97,14 @@
             if (remainder == 0)
                 return num.ToString();
             string ret = num.ToString("f3");
-            bool isEndZero = false;
-            bool isEndZeroZero = false;
-            bool isEndZeroZeroZero = false;
             // Drops the zeros that f3 rounding leaves at the end. 1500 / 1000 gives "1.500", which
             // has two trailing zeros, so it becomes "1.5". 2.0001 gives "2.000" and becomes "2".
-            if (ret[ret.Length - 1] == '0')
-            {
-                isEndZero = true;
-                if (ret[ret.Length - 2] == '0')
-                {
-                    isEndZeroZero = true;
-                    if (ret[ret.Length - 3] == '0')
-                        isEndZeroZeroZero = true;
-                }
-            }
-
-            if (isEndZero && isEndZeroZero && isEndZeroZeroZero) // 尾数为1/1000
+            int zeros = CountTrailingZeros(ret, 3);
+            if (zeros == 3) // 尾数为1/1000
                 ret = ((int)num).ToString();
-            else if (isEndZero && isEndZeroZero)    // 尾数为1/100
+            else if (zeros == 2)    // 尾数为1/100
                 ret = num.ToString("f1");
-            else if (isEndZero) // 尾数为1/10
+            else if (zeros == 1) // 尾数为1/10
                 ret = num.ToString("f2");
             // Caps the text at five characters by cutting rather than rounding: 123.4567 gives
             // "123.457" and then "123.4". A four-digit whole part such as "1234.567" is cut to
@@ -151,15 +126,23 @@
             string str = num.ToString("f2");
             // Keeps two decimals and removes trailing zeros. 2000 / 1e3 gives "2.00" and then "2";
             // 1500 / 1e3 gives "1.50" and then "1.5"; 1234 / 1e3 gives "1.23".
-            if (str[str.Length - 1] == '0')
-            {
-                if (str[str.Length - 2] == '0')
-                    return ((long)num).ToString();
-                else
-                    return num.ToString("f1");
-            }
-            else
-                return str;
+            int zeros = CountTrailingZeros(str, 2);
+            if (zeros == 2)
+                return ((long)num).ToString();
+            if (zeros == 1)
+                return num.ToString("f1");
+            return str;
+        }
+
+        /// <summary>
+        /// Counts the '0' characters at the end of text, stopping once max of them are found.
+        /// </summary>
+        private static int CountTrailingZeros(string text, int max)
+        {
+            int count = 0;
+            while (count < max && count < text.Length && text[text.Length - 1 - count] == '0')
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -190,10 +173,8 @@
         /// <returns></returns>
         public static string FormatTime(UInt32 time)
         {
-            TimeSpan ts = new TimeSpan(0, 0, (int)time);
-            // Days are folded into the hour field so durations past a day keep counting: 90000
-            // seconds prints as "25:00:00".
-            return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
+            // Applies the same (int) cast as before and shares the int overload's formatting.
+            return FormatTime((int)time);
         }
 
         /// <summary>
@@ -204,6 +185,8 @@
         public static string FormatTime(int time)
         {
             TimeSpan ts = new TimeSpan(0, 0, time);
+            // Days are folded into the hour field so durations past a day keep counting: 90000
+            // seconds prints as "25:00:00".
             return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
         }
     }
